The localized art image finds its page and its atlas sprite by reading the name of whatever sprite the Image shows at that moment. After the first swap, the Image holds a sprite taken from a SpriteAtlas, and such sprites carry a "(Clone)" suffix. Any later load then asks the atlas for a name that does not exist and gets nothing back. A scene sprite that already came from an atlas never matches its page entry either. A missing sprite throws instead of being reported. Lookups should always use the original sprite name so that repeated localization keeps working.

Today the component reads `targetImage.sprite.name` in two places. `GetTargetPageNumber` matches it against `SpriteName` in the page layout ScriptableObject. `LoadLocalizeContent` passes it to `spriteAtlas.GetSprite`. Neither place remembers a name. Each reads whatever sprite the Image holds at the moment it runs.

On the first pass from `Start` this works. Both reads happen before the base class puts the new sprite on the Image, so both see the authored name. The trouble is in what `GetSprite` returns. Unity hands back a copy of the atlas sprite, and that copy is named with a "(Clone)" suffix. Once it sits on the Image, the name the component reads is no longer the key it was built around.

Content is loaded through the overridable `GetLocalizeContentFilePath` and `LoadLocalizeContent`, which suggests the base class `ALocalizedImage` probably calls them again when the language changes. I still have to confirm that. If it does, the second call asks the freshly loaded atlas for something like "art_01(Clone)". `GetSprite` finds nothing and returns null, and the Image probably ends up blank or keeps a stale sprite.

There is a quieter variant of the same fault. The sprite on the Image at `Start` may itself already be an atlas copy, for example when the art object is built in code and fed a sprite pulled from an atlas. Then `FirstOrDefault` in `GetTargetPageNumber` never matches an entry, `TargetPageNumber` stays null, and `StartLocalize` stops without a word.

A missing sprite fails differently. `targetImage.sprite.name` throws a NullReferenceException inside an `async void` method, which is not a clear report of what went wrong.

The fix is to settle the lookup name once, before anything is swapped, and use that remembered name everywhere. I add a private `OriginalSpriteName` property that `StartLocalize` fills in before it asks for the page number. A small helper, `GetOriginalSpriteName`, reads the current sprite's name and strips a trailing "(Clone)" if one is there. Both `GetTargetPageNumber` and `LoadLocalizeContent` then use the stored name instead of reading the Image again.

If no sprite or no Image is assigned, the helper returns null. `StartLocalize` then logs an error and returns, which matches how `GetLocalizeContentFilePath` already reports a missing page number. `LoadLocalizeContent` falls back to the helper when the stored name is still unset. That fallback only matters if the base class loads content before `StartLocalize` has run, and in that case it behaves as before, but with the suffix stripped.

I considered two other approaches. Stripping the suffix at each of the two call sites would cover the second pass, but the name would still come from a live Image that anything can change between passes. Recording the name in `Start` instead of `StartLocalize` would also work, but keeping it inside `StartLocalize` means any future re-entry into that method re-reads a consistent value. The suffix goes in a constant so the helper does not repeat a bare literal. I avoid `System.StringComparison` because, inside this namespace, `System` would resolve to `Seldalia.AppCommon.System`. The plain `EndsWith(string)` overload is enough here.

Two examples show the difference. Take an Image showing "art_01", with the layout data mapping "art_01" to page 3. On the first pass both old and new code look up page 3 and request "art_01" from its Normal atlas, and the Image receives a copy named "art_01(Clone)". On a later reload the old code requests "art_01(Clone)" and gets null. The new code still requests "art_01" and gets the sprite.

Now take an Image that starts out showing "art_01(Clone)". The old code finds no entry, and nothing is localized. The new code records "art_01", finds page 3, and loads normally. A sprite whose own authored name happens to end in "(Clone)" would be trimmed too. That seems acceptable for art keyed by master data, but it is worth noting.

Nothing public changes. The component is still added with `AddComponent` and wired through its `targetImage` field, and the path building in `GetLocalizeContentFilePath` is untouched. The comments in `GetTargetPageNumber` and `LoadLocalizeContent` now describe the original name rather than the sprite "currently shown".

Tests should pin down the following. Loading twice in a row yields the same non-null sprite. A starting sprite with the suffix still resolves its page. A null sprite logs an error instead of throwing. A name absent from the layout data still leaves `TargetPageNumber` null and sets nothing.

@@ -20,6 +20,16 @@
         /// </summary>
         private int? TargetPageNumber { get; set; }
 
+        /// <summary>
+        /// ローカライズ前に表示されていた元のスプライト名
+        /// </summary>
+        private string OriginalSpriteName { get; set; }
+
+        /// <summary>
+        /// SpriteAtlas.GetSprite が返す複製スプライトに付く接尾辞
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
         private void Start()
         {
             StartLocalize();
@@ -31,6 +41,14 @@
         /// <returns></returns>
         private async void StartLocalize()
         {
+            //差し替え後のスプライト名で検索しないよう、元のスプライト名を記録する
+            OriginalSpriteName = GetOriginalSpriteName();
+            if (string.IsNullOrEmpty(OriginalSpriteName))
+            {
+                Debug.LogError("元のスプライトが設定されていないため、ローカライズできません。");
+                return;
+            }
+
             //ページ数を取得
             TargetPageNumber = await GetTargetPageNumber();
 
@@ -51,9 +69,9 @@
 
             var sampleScriptableObject = await Singleton<AssetLoadManager>.Instance.LoadAsset<SampleScriptableObject>(filePath);
 
-            // Entries are matched by the name of the sprite currently shown. No match gives a null
-            // page number, and StartLocalize then stops without setting content.
-            var targetArtData = sampleScriptableObject.Datas.FirstOrDefault(data => data.SpriteName == targetImage.sprite.name);
+            // Entries are matched by the original sprite name recorded before any replacement. No
+            // match gives a null page number, and StartLocalize then stops without setting content.
+            var targetArtData = sampleScriptableObject.Datas.FirstOrDefault(data => data.SpriteName == OriginalSpriteName);
 
             return targetArtData?.PageNumber;
         }
@@ -86,8 +104,30 @@
             var spriteAtlas  = await Singleton<AssetLoadManager>.Instance.LoadAsset<UnityEngine.U2D.SpriteAtlas>(path);
 
             // The atlas at the page path must contain a sprite with the same name as the original
-            // sprite.
-            return spriteAtlas.GetSprite(targetImage.sprite.name);
+            // sprite. The recorded name is used because the sprite shown now may already be an
+            // atlas copy carrying the clone suffix.
+            var spriteName = OriginalSpriteName ?? GetOriginalSpriteName();
+            return spriteAtlas.GetSprite(spriteName);
+        }
+
+        /// <summary>
+        /// 現在のスプライトから、アトラス複製の接尾辞を除いた元の名前を取得する
+        /// </summary>
+        /// <returns>元のスプライト名。スプライトが無い場合は null</returns>
+        private string GetOriginalSpriteName()
+        {
+            if (targetImage == null || targetImage.sprite == null)
+            {
+                return null;
+            }
+
+            var spriteName = targetImage.sprite.name;
+            if (spriteName.EndsWith(CloneSuffix))
+            {
+                spriteName = spriteName.Substring(0, spriteName.Length - CloneSuffix.Length);
+            }
+
+            return spriteName;
         }
 
 
